Code that walks the word sense relationship kinds has no way to ask whether a kind is stored in the database or only derived. Only comments say so, and enumerating a derived opposite yields relationships twice. Let callers ask this of any kind, antonyms included, leaving the existing kinds unchanged.

The enum mixes two sorts of members. Some kinds are stored, while others, like PassiveOf, are never stored and get derived as needed. The comment on PassiveOf warns that it must not be enumerated, or each relationship comes back twice. That rule exists only as prose. A caller who loops over Enum.GetValues gets Passive and PassiveOf alike, with nothing on the value to separate them, so each such caller has to copy the list of derived kinds by hand and keep it right.

I want the answer to sit beside the enum, as an extension method named IsDerived that takes a kind and returns a bool. Splitting the enum in two, or renumbering it so that derived kinds form a range, would disturb code that already uses these members, and the implicit numbers may be kept somewhere. A fixed list of stored kinds would serve a loop but not a caller holding a single value; a predicate serves both, since a loop can filter with it. I name each derived member explicitly rather than test for names ending in "Of", because Antonym is derived too and has no such suffix.

Antonym needs care. Its comment says it is never stored, but unlike the one on PassiveOf it gives no warning about enumeration. IsDerived answers the storage question, so it returns true for Antonym, and a loop that skips derived kinds also skips antonyms. The method comment says so, so that anyone who wants antonyms knows to ask for them by name.

With the new method, PassiveOf.IsDerived() gives true and Passive.IsDerived() gives false, where today both are just enum values. A number outside the enum gives false, as it equals none of the listed members. A test should pin the result for every member, so that a kind added later without a decision here is noticed. The enum members keep their order, so their values stay as they are.

@@ -1026,6 +1026,9 @@
         /// it gets derived as needed. This must not be enumerated, or you
         /// will get each relationship twice.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WordSenseHasRelationshipKindUtility.IsDerived"/> to skip derived kinds.
+        /// </remarks>
         PassiveOf,
         /// <summary>
         /// If A is the result of B, then result is the producer.
@@ -1100,6 +1103,24 @@
     }
 
     /// <summary>
+    /// Provides information about the kinds of relationships between word senses.
+    /// </summary>
+    public static class WordSenseHasRelationshipKindUtility
+    {
+        /// <summary>
+        /// Returns true if the kind is never stored in the database but derived as needed.
+        /// This includes Antonym, so callers that skip derived kinds must ask for antonyms by name.
+        /// </summary>
+        public static bool IsDerived(this WordSenseHasRelationshipKind kind)
+        {
+            return kind == WordSenseHasRelationshipKind.PassiveOf || kind == WordSenseHasRelationshipKind.ResultOf
+                || kind == WordSenseHasRelationshipKind.CausativeOf || kind == WordSenseHasRelationshipKind.CharacteristicOf
+                || kind == WordSenseHasRelationshipKind.AttributeOf || kind == WordSenseHasRelationshipKind.SimilarOf
+                || kind == WordSenseHasRelationshipKind.SeeAlsoOf || kind == WordSenseHasRelationshipKind.Antonym;
+        }
+    }
+
+    /// <summary>
     /// Identifies the Part of Speech (PoS) of a Word Sense.
     /// </summary>
     public enum WordSensePartOfSpeechKind
